If a store request for the medal shop popup fails, the countdown freezes and the shop never asks the server again until the player reopens the popup. The opposite happens when the server replies with a reset time of zero: the store is requested again immediately, with no pause. Please make the popup recover by itself. After a failed reply, or one without a positive reset time, it should ask again after a short wait that grows with repeated failures up to about a minute. Reopening should still ask at once, and a known countdown should keep running during requests.

The popup drives everything from two pieces of state: the absolute deadline in _remainTime and the servertime flag. RefreshMedalShop raises the flag, and only the last line of the success path lowers it. The MedalStore callback has no branch for success2 being false, so a failed reply leaves the flag raised.

That matters because both halves of loop test the flag. The countdown branch needs !servertime, and so does the expiry branch. After one failure neither can run, so the label stops at whatever it last showed and no further request goes out from loop. The only way out is another call to RefreshMedalShop, which OnPopupOpened makes.

The zero case has the opposite fault. When a successful reply carries m_MedalShopTime equal to 0, the callback calls RefreshMedalShop directly. If the server keeps answering zero, for instance around its own rollover, the client sends requests as fast as replies arrive. A negative value slips past the == 0 test, puts the deadline in the past and clears the flag, so loop asks again on its next pass. The effect is nearly the same.

Both faults come from one boolean standing for too much. There are really three situations: nothing outstanding, a request in flight, and a request that came to nothing and should be tried later. I want to name those three and let loop decide from them, with _remainTime left to mean only the shop's reset time.

The smallest fix would be to clear servertime on failure. That is wrong on its own: with an expired deadline, loop would see the flag down and send another request on the next frame, which turns a frozen popup into a flood during an outage. Pushing _remainTime forward by a few seconds would avoid the flood, but the label would then show a retry delay as if it were the reset time. A separate _retryTime keeps the displayed value honest.

A coroutine could also do the waiting, but loop already polls a deadline every frame, so a second deadline checked there fits the existing style and leaves nothing to stop or restart. The delay starts at 2 seconds and doubles up to 60, which gives waits of 2, 4, 8, 16, 32 and then 60 seconds. I do not put a limit on the number of attempts, because giving up would bring back the stuck popup, only later.

Take a failed first request. Today _remainTime is still DateTime.MinValue, servertime stays true, and every later loop does nothing. With the new state, the failure sets _retryTime two seconds ahead and moves to WaitingRetry. Once that time arrives loop calls RefreshMedalShop, and a second failure waits four seconds. A good reply with m_MedalShopTime of 3600 sets the deadline an hour ahead, returns the state to Idle and puts the delay back to 2.

Now take a popup reopened with 45 minutes 10 seconds left, where the new request fails. Today the label freezes, because the flag blocks repainting even though the old deadline is still perfectly good. In the new loop, painting depends only on the time left, so message 10611 gets 45 and 10, then 45 and 9, and so on, while the retry waits in the background. The retry still happens although the deadline is far off, since the player's reopening asked for current data.

I flatten the nested conditions that choose the message while I am there. Testing days, then hours, then minutes from the largest down picks the same message with the same arguments as the present nesting: a day or more gives 10608, an hour or more 10609, a minute or more 10611, and anything shorter 10610. The difference is now read once per pass, so the odd inner branch for a non-positive TotalSeconds, which exists because the clock is read twice, is no longer needed. When no time is left the label is simply not repainted, as today.

Overlapping requests need care. OnPopupOpened asks without checking whether an earlier request is still pending, and I want to keep that, since it rescues a player whose earlier reply never comes. But then an older request can fail while a newer one is in flight, and that failure must not schedule a retry. I number the requests, and a failure counts only if it belongs to the latest one and the state is still Requesting.

Successful replies are treated differently: any of them with a positive reset time is applied, even from an older request. The data has already reached PlayerData by then, so ignoring it would only delay drawing the list. If the newer request fails after that, the state is already Idle and the failure is dropped, which is right because a valid deadline is in place.

A reply without a positive reset time goes down the same waiting path as a failure. It still draws nothing, as the zero case does now, so the only change there is the pause. I widen the test to <= 0 so that negative values are covered too. Reopening the popup resets the delay to its minimum, so a player who comes back after a long outage does not inherit a one-minute wait if the fresh request fails as well.

Two things remain to be checked. If MedalStore shows its own error popup on failure, repeated attempts would show it repeatedly, at most about once a minute after the first few; I do not know whether it does. The wait also uses DateTime.Now, like the deadline, so moving the device clock back lengthens it until the popup is reopened. I accept that for consistency with _remainTime.

A test should drive loop with a stubbed MedalStore. It should pin down that one failure leads to exactly one new request after the first delay and none before it, that the delay grows and stops at 60, and that success resets it. It should cover replies of 0 and -5 seconds, an old failure arriving while a newer request is pending, and a countdown that keeps changing while a request is in flight. The message choice deserves checks at exactly one minute, one hour and one day.

@@ -2,9 +2,10 @@
  * Shows a shop popup whose item list and refresh countdown come from the server. Opening the popup
  * calls RefreshMedalShop, which requests the store, turns the returned seconds-until-reset into an
  * absolute _remainTime, and then redraws the point total and the list items. loop repaints the
- * countdown each frame and requests the store again once that time passes, while the servertime
- * flag keeps it from doing so while a request is pending. The refresh button spends the configured
- * cash amount after a cash check and a confirmation popup.
+ * countdown each frame and requests the store again once that time passes. _storeState keeps it
+ * from doing so while a request is pending; a request that fails, or that brings no usable reset
+ * time, is repeated after a wait that doubles each time up to a limit. The refresh button spends
+ * the configured cash amount after a cash check and a confirmation popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,31 @@
     ListItemManager<ListItemMedalShop> m_ListItemMedal = new ListItemManager<ListItemMedalShop>();
     /// <summary>
     /// Starts at DateTime.MinValue, so loop asks for the store at once unless a request is already
-    /// pending.
+    /// pending or waiting to be repeated.
     /// </summary>
     DateTime _remainTime;
     List<GameObject> HeartImgList = new List<GameObject>();
-    /// <summary>
-    /// Set while a store request is in flight; loop does nothing while it is true, and it is
-    /// cleared only when a reply succeeds.
-    /// </summary>
-    bool servertime = false;
+
+    enum eStoreState
+    {
+        Idle,           // nothing outstanding; loop asks again once _remainTime passes
+        Requesting,     // a store request is in flight
+        WaitingRetry,   // the last request brought nothing usable; loop asks again at _retryTime
+    }
+
+    /// <summary>
+    /// Seconds to wait before the first repeat, and the longest wait the doubling can reach.
+    /// </summary>
+    const int RETRY_DELAY_MIN = 2;
+    const int RETRY_DELAY_MAX = 60;
+
+    eStoreState _storeState = eStoreState.Idle;
+    /// <summary>
+    /// Number of the latest store request, so that a late failure of an older one can be told apart.
+    /// </summary>
+    int _storeRequestNo = 0;
+    int _retryDelay = RETRY_DELAY_MIN;
+    DateTime _retryTime;
     
     #region LIFE_CYCLE
     public override void init()
@@ -52,6 +69,8 @@
 
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
+        // A long wait left over from earlier failures does not carry over to a fresh opening.
+        _retryDelay = RETRY_DELAY_MIN;
         RefreshMedalShop();
     }
 
@@ -119,49 +138,34 @@
     public override void loop()
     {
         base.loop();
-        // Example: with 45 minutes 10 seconds left, TotalDays and Hours are below one but
-        // TotalMinutes is not, so message 10611 gets 45 and 10; with 1 day 3 hours left, message
-        // 10608 gets 1 and 3.
-        if (_remainTime > DateTime.Now&& !servertime)
-        {
-            TimeSpan timeDifference = _remainTime - DateTime.Now;
-
-            if (timeDifference.TotalSeconds <= 0)
-            {
-                _remainTime = DateTime.MinValue;
-                RefreshMedalShop();
-            }
+        TimeSpan timeDifference = _remainTime - DateTime.Now;
+
+        // The countdown is painted whatever the store request is doing, as long as time is left.
+        // Example: with 45 minutes 10 seconds left, message 10611 gets 45 and 10; with 1 day
+        // 3 hours left, message 10608 gets 1 and 3.
+        if (timeDifference > TimeSpan.Zero)
+        {
+            int hour = timeDifference.Hours;
+            int minute = timeDifference.Minutes;
+            int day = timeDifference.Days;
+            int second = timeDifference.Seconds;
+
+            if (timeDifference.TotalDays >= 1)
+                sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10608, day, hour);
+            else if (timeDifference.TotalHours >= 1)
+                sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10609, hour, minute);
+            else if (timeDifference.TotalMinutes >= 1)
+                sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10611, minute, second);
             else
-            {
-                int hour = timeDifference.Hours;
-                int minute = timeDifference.Minutes;
-                int day = timeDifference.Days;
-                int second = timeDifference.Seconds;
-
-                if (timeDifference.TotalDays < 1)
-                {
-                    if (timeDifference.Hours < 1)
-                    {
-                        if (timeDifference.TotalMinutes < 1)
-                            sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10610, second);
-                        else
-                            sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10611, minute, second);
-                    }
-                    else
-                        sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10609, hour, minute);
-                }
-                else
-                {
-                    sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10608, day, hour);
-                }
-            }
-        }
-        else if (_remainTime <= DateTime.Now && !servertime)
-        {
-            // Reached once the deadline passes with no pending request; RefreshMedalShop sets
-            // servertime, so this fires once per expiry instead of on every frame.
+                sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10610, second);
+        }
+
+        // RefreshMedalShop moves to Requesting, so each branch fires once per expiry or per wait
+        // instead of on every frame.
+        if (_storeState == eStoreState.Idle && timeDifference <= TimeSpan.Zero)
             RefreshMedalShop();
-        }
+        else if (_storeState == eStoreState.WaitingRetry && _retryTime <= DateTime.Now)
+            RefreshMedalShop();
     }
 
     /// <summary>
@@ -193,16 +197,17 @@
     #region INTERNAL_METHOD
     void RefreshMedalShop()
     {
-        servertime = true;
+        int requestNo = ++_storeRequestNo;
+        _storeState = eStoreState.Requesting;
 
         MonoSingleton<PlayerDataMgr>.instance.MedalStore((p2, success2) => {
             if (success2)
             {
-                // A reset time of zero would put the deadline at now, so the store is requested
-                // again right away instead of drawing the list.
-                if(MonoSingleton<PlayerData>.instance.m_MedalShopTime == 0)
+                // A reset time of zero or less would give a deadline that has already passed, so
+                // the list is not drawn and the store is requested again after a wait.
+                if(MonoSingleton<PlayerData>.instance.m_MedalShopTime <= 0)
                 {
-                    RefreshMedalShop();
+                    WaitForStoreRetry(requestNo);
                     return;
                 }
 
@@ -213,9 +218,29 @@
                 RefreshUserInfo();
                 SettingMedalShop();
                 BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
-                servertime = false;
+                _storeState = eStoreState.Idle;
+                _retryDelay = RETRY_DELAY_MIN;
+            }
+            else
+            {
+                WaitForStoreRetry(requestNo);
             }
         });
+    }
+
+    /// <summary>
+    /// Schedules the next store request after one that brought nothing usable, and doubles the wait
+    /// for the time after that. Ignored when a newer request is in flight or another reply has
+    /// already been applied.
+    /// </summary>
+    void WaitForStoreRetry(int requestNo)
+    {
+        if (requestNo != _storeRequestNo || _storeState != eStoreState.Requesting)
+            return;
+
+        _retryTime = DateTime.Now.AddSeconds(_retryDelay);
+        _retryDelay = Math.Min(_retryDelay * 2, RETRY_DELAY_MAX);
+        _storeState = eStoreState.WaitingRetry;
     }
 
     void RefreshUserInfo()
